The free spin animation component says a subclass can swap the spin config or any single animation, but that does not hold today. The win lines of the last free spin cannot be changed without changing those of every other free spin. The stop of the spin that wins the free spins has no override point at all. A different free spin pace means overriding the start, the stop and the win lines separately. Make all three replaceable on their own, so slots can vary one thing without copying the setup. Components that already derive from this one must behave exactly as they do now.

The header comment makes a promise: the virtual hooks let a subclass swap the target machine, the spin config or any single animation. Holding that against what Initialize attaches, I find the target machine really is behind GetStateMachineInternal, but the other two claims are only partly true. There are three gaps, and they share one cause: a choice is made inline where a hook should be asked.

The first gap is the last free spin. StopToFreeSpin and StopToEndFreeSpin both get a lambda that calls CreateFreeSpinAnimation with the response. Nothing in that call says which transition asked, so an override cannot tell the final spin from the ones before it. A slot that wants a different finish on the last win has to attach its own animation to StopToEndFreeSpin after the base Initialize has run, which is the very thing the hooks are meant to spare it.

The second gap is the stop of the spin that wins the free spins. The choice between the two kinds of stop sits in the lambda given to MakeRequestToStopBeginFreeSpin. If SlotState.IsFreespins holds, it calls the one-argument CreateSlotStopAction; otherwise it calls the three-argument one with the regular config and sounds. Overriding the one-argument method changes the ordinary free spin stops as well, because MakeRequestToStopFreeSpinsAnimation goes through it, and it still misses the regular branch. No single method stands for this animation.

The third gap is the config. MachineEnvironment.GameConfig.FreeSpinConfig is written out three times: for the start, for the stop and for the win lines. A subclass that wants another pace has to override three methods and keep them in agreement, and if it forgets one, the spin starts at one speed and stops at another. The regular side already has GetRegularSpinConfig, so a matching GetFreeSpinConfig is the natural shape, returning ISpinConfig, the type the line-building method already takes.

For the last spin I add CreateLastFreeSpinAnimation, whose default simply calls CreateFreeSpinAnimation. That default matters. FreeSpinWithBigIconAnimationComponent overrides CreateFreeSpinAnimation, and today its version also plays on the last spin; if the new hook called BuildFreeSpinLineAction directly, that component would quietly lose its big icon lines at the very end. I considered a flag parameter on CreateFreeSpinAnimation instead, but changing the signature breaks every existing override, and Slot263FreeSpinAnimationComponent also calls the method with a single response.

For the winning stop I move the choice as it stands into CreateBeginFreeSpinStopAnimation. I keep both branches in one hook and do not split them into two, because the header speaks of single animations and this is one animation with two paces. An override that only cares about one case can test the same state and call the base for the other. The lambda in Initialize stays, so IsFreespins is still read when the stop is requested and not when the component is initialised. Reading it early would be a real bug, since the answer differs between a regular win and a win during free spins.

Take a response that ends the free spins, in a subclass whose CreateFreeSpinAnimation returns its own action A. Under the present lines StopToEndFreeSpin yields A. Under the new lines it calls CreateLastFreeSpinAnimation, which calls CreateFreeSpinAnimation and yields A again. If the subclass also overrides the new hook to return B, StopToEndFreeSpin yields B while StopToFreeSpin still yields A. Today that pair of results cannot be had through the hooks.

Now take the winning stop. With IsFreespins false, the present lambda calls CreateSlotStopAction with the response, GetRegularSpinConfig() and GetRegularSoundModel(), and the new method makes the same call. With IsFreespins true, both reach the one-argument CreateSlotStopAction, which by default uses the free spin config and sounds. The one difference is that this config now comes from GetFreeSpinConfig, so a subclass that overrides it also changes the pace of a winning stop inside free spins. That is what I want, because that spin is itself a free spin. A winning stop outside them keeps the regular config.

The config hook has a limit worth stating. RespinFreeSpinAnimationComponent passes MachineEnvironment.GameConfig.FreeSpinConfig to CreateStartSpinAnimation itself, so that start will not follow an override of GetFreeSpinConfig made further down. It behaves as before, and whether it should adopt the hook is a separate question for that class. I also leave the free spin sounds alone: this is about the pace, and the stop still passes MachineEnvironment.FreeSpinSoundModel. It still has to be checked that no derived class already declares a method under one of the three new names, since it would then hide the hook and draw a compiler warning.

Some comments have to move with the code. The header should say that each animation has its own hook and name the two further ones for the machine and the config. The explanation of the two winning stops belongs on the new method, with only a short remark left in Initialize. The summary on BuildFreeSpinLineAction should say that the config comes from GetFreeSpinConfig.

A test should use a small subclass and pin four things. With no new hook overridden, ending the free spins requests the action from CreateFreeSpinAnimation. With the last spin hook overridden, only StopToEndFreeSpin changes. With GetFreeSpinConfig overridden, the start, the free spin stop and the win lines all receive that one config. And flipping IsFreespins after Initialize still selects the matching branch of the winning stop.

@@ -1,8 +1,9 @@
 /*
  * Attaches the free spins' animations to the game state machine in Initialize. Each one is given
  * as a lambda or a LazyAction, so the action and the MachineEnvironment values it reads are taken
- * when the animation is requested, not at Initialize. The virtual hooks below let a subclass swap
- * the target machine, the spin config or any single animation.
+ * when the animation is requested, not at Initialize. Each animation has a virtual hook of its own,
+ * so a subclass can swap one and keep the rest. Two further hooks swap the target machine and the
+ * spin config that paces the free spins.
  */
 using System.Linq;
 using Monosyne.Actions.Interval;
@@ -26,29 +27,51 @@
             // another machine.
             IGameStateMachine<SpinResponse> stateMachine = GetStateMachineInternal();
 
-            // The spin that wins free spins can itself be a free spin. While SlotState.IsFreespins
-            // holds, it stops with the free-spin config and sounds; otherwise it uses the regular
-            // ones.
-            stateMachine.MakeRequestToStopBeginFreeSpin.SetLazyAnimation<SpinResponse>(response => MachineEnvironment.SlotState.IsFreespins
-                ? CreateSlotStopAction(response)
-                : CreateSlotStopAction(response, GetRegularSpinConfig(), GetRegularSoundModel()));
+            // The spin that wins free spins can be a regular or a free spin, which the hook tells
+            // apart when the stop is requested.
+            stateMachine.MakeRequestToStopBeginFreeSpin.SetLazyAnimation<SpinResponse>(response => CreateBeginFreeSpinStopAnimation(response));
             // The scatter win uses the regular config and regular sounds, with the scatter icons'
             // indexes taken from SlotParams.
             stateMachine.StopToBeginFreeSpin.SetLazyAnimation<SpinResponse>(response => CreateScatterAnimation(response));
             stateMachine.BeginFreeSpins.StateEnterAction = new LazyAction(GetBeginFreeSpinsEnterAction);
             // Starting a free spin takes no response and uses the free-spin config and the
             // free-spin start sound.
-            stateMachine.FreeSpinToMakeRequest.SetLazyAnimation(() => CreateStartSpinAnimation(MachineEnvironment.GameConfig.FreeSpinConfig));
+            stateMachine.FreeSpinToMakeRequest.SetLazyAnimation(() => CreateStartSpinAnimation(GetFreeSpinConfig()));
             // Receives both the current and the previous response, and by default stops with the
             // current one only.
             stateMachine.MakeRequestToStopFreeSpin.SetLazyAnimation<SpinResponse>(MakeRequestToStopFreeSpinsAnimation);
             stateMachine.StopToFreeSpin.SetLazyAnimation<SpinResponse>(response => CreateFreeSpinAnimation(response));
-            stateMachine.StopToEndFreeSpin.SetLazyAnimation<SpinResponse>(response => CreateFreeSpinAnimation(response));
+            // The last free spin has its own hook, which by default shows the same win lines as the
+            // others.
+            stateMachine.StopToEndFreeSpin.SetLazyAnimation<SpinResponse>(response => CreateLastFreeSpinAnimation(response));
         }
 
         protected virtual IGameStateMachine<SpinResponse> GetStateMachineInternal()
         {
             return GameStateMachine;
+        }
+
+        /// <summary>
+        /// The config that paces a free spin: its start, its reel stops and its win lines.
+        /// </summary>
+        protected virtual ISpinConfig GetFreeSpinConfig()
+        {
+            return MachineEnvironment.GameConfig.FreeSpinConfig;
+        }
+
+        /// <summary>
+        /// The stop of the spin that wins free spins. That spin can itself be a free spin: while
+        /// SlotState.IsFreespins holds, it stops like any other free spin; otherwise it uses the
+        /// regular config and sounds.
+        /// </summary>
+        protected virtual AbstractIntervalAction CreateBeginFreeSpinStopAnimation(SpinResponse response)
+        {
+            if (MachineEnvironment.SlotState.IsFreespins)
+            {
+                return CreateSlotStopAction(response);
+            }
+
+            return CreateSlotStopAction(response, GetRegularSpinConfig(), GetRegularSoundModel());
         }
 
         protected virtual AbstractIntervalAction GetBeginFreeSpinsEnterAction()
@@ -69,7 +92,7 @@
         /// </summary>
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
         {
-            return CreateSlotStopAction(response, MachineEnvironment.GameConfig.FreeSpinConfig, MachineEnvironment.FreeSpinSoundModel);
+            return CreateSlotStopAction(response, GetFreeSpinConfig(), MachineEnvironment.FreeSpinSoundModel);
         }
 
         protected virtual AbstractIntervalAction MakeRequestToStopFreeSpinsAnimation(SpinResponse current, SpinResponse previous)
@@ -79,12 +102,21 @@
 
         protected virtual AbstractIntervalAction CreateFreeSpinAnimation(SpinResponse response)
         {
-            return BuildFreeSpinLineAction(response, MachineEnvironment.GameConfig.FreeSpinConfig);
+            return BuildFreeSpinLineAction(response, GetFreeSpinConfig());
         }
 
         /// <summary>
-        /// Takes the spin config as a parameter, and CreateFreeSpinAnimation passes the free-spin
-        /// config.
+        /// The win lines of the last free spin. Goes through CreateFreeSpinAnimation by default, so
+        /// a subclass that overrides only that one changes the last free spin too.
+        /// </summary>
+        protected virtual AbstractIntervalAction CreateLastFreeSpinAnimation(SpinResponse response)
+        {
+            return CreateFreeSpinAnimation(response);
+        }
+
+        /// <summary>
+        /// Takes the spin config as a parameter, and CreateFreeSpinAnimation passes the one from
+        /// GetFreeSpinConfig.
         /// </summary>
         protected virtual AbstractIntervalAction BuildFreeSpinLineAction(SpinResponse response, ISpinConfig spinConfig)
         {
